The search in FindExplosion for an explosion to borrow is hard to follow. The test "this entry has an Explosion under its effect" is written out twice. The fallback search looks up each card's Gun twice. Once a card is picked, the Gun lookup and null checks run a third time to pull out the entry the fallback just confirmed. Any change to what counts as an explosion has to be made in several places that must stay in step. The result must stay exactly the same: the same entry is found, and the same cases end in null.

FindExplosion works in two stages today. First it picks a card. That is the card whose trimmed, upper-cased name is "EXPLOSIVE BULLET", or, only when no card has that name, the first card whose Gun has an objectsToSpawn array containing an entry whose effect holds an Explosion somewhere in its children. Second, it takes the picked card's Gun again, checks it and its array for null, and returns the first entry that passes the same Explosion test.

The Explosion test is the expression o?.effect != null && o.effect.GetComponentInChildren<Explosion>() != null. It appears word for word in the fallback lambda and again in the final FirstOrDefault. Inside the fallback lambda, c.GetComponent<Gun>() is also called twice: once to null-check objectsToSpawn and once to run Any over it. So for the fallback card the same question is answered twice, once by Any while picking and once by FirstOrDefault while extracting. This happens only because the code picks a card first and extracts the entry second.

My plan is to make "the explosion entry of one card" a single helper, ExplosionOf. It takes a CardInfo and returns the first objectsToSpawn entry on its Gun that passes the test. It returns null when the card is null, has no Gun, has no array, or has no such entry. A second helper, HasExplosion, holds the entry test once, and ExplosionOf uses it as the FirstOrDefault predicate. FindExplosion then reads as what the comment above it says. If a card carries the explosive bullet name, return that card's explosion. Otherwise, map every card through ExplosionOf and take the first non-null result.

One alternative is to keep the pick-then-extract shape and only pull the predicate out into a method. That removes the repeated text but keeps the double Gun lookup and the two-step flow. The fallback would still check a card for an explosion and then search the same array again. Mapping cards to entries with Select and taking the first non-null one does the work once. Because LINQ is lazy, it stops at the first card that has an entry, just as the present FirstOrDefault over cards stops at the first matching card.

The case I must not change is the named card that has no usable explosion. The present comment says the second search only runs when no card has that name. In the present lines, a card named "Explosive Bullet" with no Gun makes g null, and the method returns null without trying other cards. The same happens when the card's entries have no Explosion, since the final FirstOrDefault gives null. So the new code must return ExplosionOf(named) directly whenever named is non-null, even if that result is null, and must not fall through to the mapped search. I keep the name predicate exactly as it is. I also extend the comment to say that a named card without an explosion still ends in null, so nobody later "fixes" it into a fallback by accident.

An example: cards are A (no Gun), then B named " explosive bullet " whose Gun has entries [smoke, boom], where only boom's effect holds an Explosion. Today pick is B, g is B's Gun, and the result is boom. In the new code, named is B, and ExplosionOf(B) skips smoke and returns boom. Another example: no card has the name, C's Gun has an array with no Explosion, and D's Gun has [boom1, boom2], both with Explosions. Today the fallback picks D and the tail returns boom1. In the new code, ExplosionOf(C) is null and ExplosionOf(D) is boom1, which is the first non-null. With a card named Explosive Bullet holding only smoke, plus D, both versions return null.

There are a few edge cases. A null entry in cards is skipped by the name lambda's c != null, and gives null from ExplosionOf through its own card == null check, so Select never throws on it. A null element inside objectsToSpawn is handled by o?.effect in HasExplosion, as before. When CardChoice.instance is missing, cards is still the empty array, and both the named lookup and the mapped search end in null. The card and Gun null checks in ExplosionOf use Unity's overloaded ==, as the present tail already did with g == null. The fallback used ?. on the Gun, which skips that overload. For a live Gun this makes no difference, and for a destroyed one the equality check is the safer of the two.

Nothing outside FindExplosion needs to change. OnStart still calls FindExplosion, logs the warning on null, and appends the returned entry to each gun's array. OnStop restores the saved arrays untouched. FindExplosion stays public and static with the same signature, since it may probably be called from elsewhere. The plugin only constructs ExplodingBullets, so nothing it relies on moves. The two helpers are private and static, so they widen nothing.

A test should pin down four things. The named card wins even when a later card also has an explosion. A named card without an explosion yields null rather than the later card's entry. In the fallback, the first card with any Explosion entry supplies its first such entry, not a later one. And an empty or missing card list yields null.

@@ -29,21 +29,26 @@
             // with no CardChoice yet the search runs over an empty array and ends in null
             CardInfo[] cards = CardChoice.instance?.cards ?? new CardInfo[0];
             // the name match ignores case and outer spaces; the second search only runs when no
-            // card has that name
-            CardInfo pick = cards.FirstOrDefault(c => c != null && c.cardName != null &&
-                                                      c.cardName.Trim().ToUpperInvariant() == "EXPLOSIVE BULLET")
-                            ?? cards.FirstOrDefault(c => c != null &&
-                                                         (c.GetComponent<Gun>()?.objectsToSpawn != null &&
-                                                          c.GetComponent<Gun>().objectsToSpawn.Any(o =>
-                                                              o?.effect != null &&
-                                                              o.effect.GetComponentInChildren<Explosion>() != null)));
-            if (pick == null) { return null; }
-            Gun g = pick.GetComponent<Gun>();
+            // card has that name, so a named card without an explosion still ends in null
+            CardInfo named = cards.FirstOrDefault(c => c != null && c.cardName != null &&
+                                                       c.cardName.Trim().ToUpperInvariant() == "EXPLOSIVE BULLET");
+            if (named != null) { return ExplosionOf(named); }
+            return cards.Select(ExplosionOf).FirstOrDefault(o => o != null);
+        }
+
+        // the first entry on the card's gun with an Explosion anywhere under its effect, or null
+        // when the card has no gun, no array or no such entry. the card's other entries are left out
+        private static ObjectsToSpawn ExplosionOf(CardInfo card)
+        {
+            if (card == null) { return null; }
+            Gun g = card.GetComponent<Gun>();
             if (g == null || g.objectsToSpawn == null) { return null; }
-            // only the first entry with an Explosion anywhere under its effect is used, the card's
-            // other entries are left out
-            return g.objectsToSpawn.FirstOrDefault(o =>
-                o?.effect != null && o.effect.GetComponentInChildren<Explosion>() != null);
+            return g.objectsToSpawn.FirstOrDefault(HasExplosion);
+        }
+
+        private static bool HasExplosion(ObjectsToSpawn o)
+        {
+            return o?.effect != null && o.effect.GetComponentInChildren<Explosion>() != null;
         }
 
         protected override void OnStart()
